The menu tests assert that every rewarded video adds 3000 coins, but they only ever watch one video, so a reward that overwrites the balance would still pass. They also never check that refused bonus codes leave the money alone. Cover both: repeated rewarded videos should accumulate, and rejected codes should change nothing. A double credit or a lost reward must not go unnoticed.

Two checks are missing around the money flow. `AdsShowUnlessRemovedAndRewardedVideoCredits` has the comment "Each rewarded video adds 3000 to the saved money and to the balance text". It clicks `showRewardedVideo` once and asserts "3000". One click from an empty balance cannot tell adding 3000 apart from setting the money to 3000. The second gap is in `BonusCodesFromTheServer`. After MONEY5000 the money is "8000". The test then sends MONEY5000 again, NOSUCHCODE and OLDCODE, and only checks the dialog text that each reply logs. Its own comment says the repeat gets "not a second credit", but nothing reads the money afterwards. A server reply that shows the right dialog and still credits the amount would pass.

For the codes, I read the saved money, global_money and the balance text right after the OLDCODE call and before URALCAR. The expected values are the ones the test already asserts after the first MONEY5000: "8000", "5000" and "8000". The check goes before URALCAR because I can't tell from this test whether the car bonus also changes money. Today nothing checks the money between the first MONEY5000 and the end of the test. With the new lines, a refused code that credits 5000 fails with "13000" against "8000".

For the rewarded videos I write a separate test. Adding more clicks to the existing test would get in the way of its later part, which clears `log` and switches on the NoAds preference. The new test loads MainMenu and clicks `showRewardedVideo` three times. After each click it checks `Save("money")`: "3000", then "6000", then "9000". It also checks `TextAt("BalanceText")` at 6000 and 9000, so the saved value and the shown value can't drift apart. Under a reward that overwrote the balance, the second click would give "3000" where "6000" is expected.

I also want each video to log its own reward dialog. One `Logged` call can't show that, because it only says a matching line exists somewhere. So I count the `log` entries that contain "[dialog] Reward: You get: 3000 coins" and expect three. I loop over `log.Count` and the indexer, which the file already uses, and I compare with `Contains` rather than exact equality, since `Logged` probably matches part of an entry. I leave `global_money` out of this test. The existing test suggests rewarded videos don't touch it, and before any code is redeemed the field may not exist at all.

Everything a `showRewardedVideo` click does happens within the `Run` call. The existing test asserts "3000" right after a single `showRewardedVideo` click with no `Until`, so no waiting is needed between clicks. No existing assertion is loosened or removed. The new money checks in the bonus-code test add to the current expectations and don't change them.

@@ -39,6 +39,11 @@
         Code("MONEY5000", "[dialog] Attention!: This code has already been used.");
         Code("NOSUCHCODE", "[dialog] Attention!: This code does not exist.");
         Code("OLDCODE", "[dialog] Attention!: This code can no longer be used.");
+        // None of the three refused codes credits anything, so the money is still where the
+        // first MONEY5000 left it.
+        Assert.Equal("8000", Save("money"));
+        Assert.Equal("5000", Save("global_money"));
+        Assert.Equal("8000", TextAt("BalanceText"));
         Code("URALCAR", "[dialog] Bonus: ural");
         // URALCAR marks car 9 as bought in CarsPay, stored as the string "true".
         Assert.Equal("true", new JSONObject(PlayerPrefs.GetString("CarsPay"))["cars"]["9"]["buy"].str);
@@ -81,6 +86,28 @@
         PlayerPrefs.SetString("ads", "a4154f72f7d8f423d3a1c14ed15df551");
         Run("click MAIN showInterstitial", "click MAIN showSkippableVideo", "click MAIN showInterstitialOrVideo", "frame 2");
         Assert.False(Logged("[ad] shown"));
+    }
+
+    [Fact]
+    public void RewardedVideosAddUp()
+    {
+        // Each rewarded video adds 3000 to what is already there instead of replacing it, so three
+        // in a row bring the saved money and the balance text to 9000.
+        Run("load MainMenu", "click MAIN showRewardedVideo");
+        Assert.Equal("3000", Save("money"));
+        Run("click MAIN showRewardedVideo");
+        Assert.Equal("6000", Save("money"));
+        Assert.Equal("6000", TextAt("BalanceText"));
+        Run("click MAIN showRewardedVideo");
+        Assert.Equal("9000", Save("money"));
+        Assert.Equal("9000", TextAt("BalanceText"));
+
+        // Every video logs its own reward dialog.
+        int rewards = 0;
+        for (int i = 0; i < log.Count; i++)
+            if (log[i].Contains("[dialog] Reward: You get: 3000 coins"))
+                rewards++;
+        Assert.Equal(3, rewards);
     }
 
     [Fact]
